The enum description helpers fail badly when something unexpected reaches them. Asking for the description of a value its enum does not declare, such as a number cast to the enum type, dies with an argument error from the reflection API that names neither the enum nor the value. Such a value should be shown as its number instead. Asking for all descriptions of a type that is not an enum should still raise the same kind of exception, but say which type was wrong. In a combined value, a part without a description should not bring a stray extra space.

GetEnumDescription turns a value into text with obj.ToString(), splits that on commas and looks up each part as a field of the enum type. That holds as long as every part is a declared name. When the value matches no declared member or combination, Enum.ToString returns the number, and no field is named after a number. GetField then returns null, and that null goes straight into Attribute.GetCustomAttribute, which throws ArgumentNullException about its own element parameter.

Take a cast such as (QueryLogMode)64, assuming 64 is not declared there. The text is "64", there is a single part, the field is null, and the caller gets an exception that mentions neither QueryLogMode nor 64. The same happens with a zero value in a flags enum that has no member for zero. With the new lines the lookup still finds nothing, but the method returns "64".

I considered throwing a clearer exception for this case. The method exists to produce display text, though, and it already falls back to the bare name when a member has no [Description]. Showing the number extends that rule to a value that has no name at all, and it still tells the reader exactly what was in the value. Stopping a whole screen over one unknown label seems the worse result. I return the plain number without extra wording, so it matches what Enum.ToString gives anyway.

The two public enum methods repeat the same pair of reflection calls and the same fallback. I move them into one private method, GetFieldDescription, so the null check sits in one place. GetEnumDescriptions gets its names from the enum type itself, so the missing-field branch should never matter there, and its results stay the same: the attribute text where there is one, the name otherwise, in the same order. The permissions control builds its columns from that array, so neither order nor content may shift.

GetEnumDescriptions has a different weakness. For a type that is not an enum it throws InvalidOperationException with no message, so the caller gets only the framework's generic text. Passing typeof(string) now gives a message that names System.String and says it is not an enumeration. ArgumentException would arguably fit better, but I keep InvalidOperationException so that any handler that already expects it goes on working. The message is in Russian, like the summaries and the descriptions in this class. I format the type itself and not its FullName, because FullName can be null for some generic types.

The fallback has one more flaw. The split leaves a space in front of every part after the first, and the present code trims it only for the lookup. If Exec had no attribute, Save | Exec would give "Сохранение,  Exec" with two spaces, because the separator ends in a space and the untrimmed name starts with one. Trimming the part before it is passed on gives "Сохранение, Exec". When both members have descriptions the result is still "Сохранение, Выполнение", since the attribute text never carried that space.

Some comments have to follow. The header describes only the fallback for a missing attribute, so it needs a sentence about undeclared values. The comment on the enum check speaks of fields read below, which stops being accurate once the lookup lives in its own method. The comment on the split should say that an undeclared value comes through as one number with no comma in it.

Tests should pin down an undeclared value returning its number, including a negative one and an unnamed zero, and a combined value mixing a described member with an undescribed one, compared exactly so that the spacing counts. A fully described combination should keep its current text. For a non-enum type, the test should check both the InvalidOperationException and the type name in its message, and for a normal enum that the descriptions line up with Enum.GetNames.

@@ -2,8 +2,9 @@
  * Static helpers for the Windows Forms client: text measuring, enum display names from
  * [Description] attributes, message-pumping waits and elapsed-time formatting. The helpers share
  * no state and can be called in any order. The enum helpers look up each value's name as a field
- * by reflection and fall back to the bare name when the field has no attribute. The wait helpers
- * keep the UI thread responsive by calling Application.DoEvents instead of sleeping.
+ * by reflection and fall back to the bare name when the field has no attribute. A value that the
+ * enum does not declare has no such field and is shown as its number. The wait helpers keep the
+ * UI thread responsive by calling Application.DoEvents instead of sleeping.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +32,29 @@
                 return (int)g.MeasureString("W" + text, font).Width;
         }
         /// <summary>
+        /// Возвращает описание [Description] для одного имени перечисления
+        /// </summary>
+        private static string GetFieldDescription(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            // Enum.ToString gives a number instead of a name for a value that the enum does not
+            // declare. No field has such a name, so the number itself is the only text to show.
+            if (field == null)
+                return name;
+            DescriptionAttribute attr = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attr == null ? name : attr.Description;
+        }
+        /// <summary>
         /// Возвращает описания значений перечисления [Description]
         /// </summary>
+        /// <exception cref="InvalidOperationException">Тип не является перечислением</exception>
         public static string[] GetEnumDescriptions(Type type)
         {
-            // Only enum types are accepted, because the fields read below exist only on enums.
+            // Only enum types are accepted, because only they declare named values to describe.
+            // The message names the rejected type, so that a wrong argument is easy to trace.
             if (!type.IsEnum)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "Тип {0} не является перечислением, описания его значений получить нельзя.", type));
             // Descriptions come back in the same order as Enum.GetNames, so index i of the result
             // matches name i.
             string[] names = Enum.GetNames(type);
@@ -45,9 +62,7 @@
             int i = 0;
             foreach (string name in names)
             {
-                FieldInfo field = type.GetField(name.Trim());
-                DescriptionAttribute attr = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                descriptions[i++] = attr == null ? name : attr.Description;
+                descriptions[i++] = GetFieldDescription(type, name);
             }
             return descriptions;
         }
@@ -59,20 +74,21 @@
             Type type = obj.GetType();
             // A combined flags value formats as comma-separated names, for example
             // QueryLogMode.Save | QueryLogMode.Exec gives "Save, Exec". Each part is then
-            // described separately.
+            // described separately. A value that the enum does not declare formats as its number,
+            // which has no comma and so makes a single part.
             string[] names = obj.ToString().Split(',');
             StringBuilder result = new StringBuilder();
             foreach (string name in names)
             {
                 // Trim removes the space left after the comma split, so the second part " Exec"
-                // resolves to the field Exec.
-                FieldInfo field = type.GetField(name.Trim());
-                DescriptionAttribute attr = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                // resolves to the field Exec, and a part shown by its bare name adds no extra
+                // space to the result.
+                string description = GetFieldDescription(type, name.Trim());
                 if (result.Length > 0)
                     result.Append(", ");
                 // The result for the example is "Сохранение, Выполнение". Parts are joined with ",
                 // ", and no separator is placed before the first part.
-                result.Append(attr == null ? name : attr.Description);
+                result.Append(description);
             }
             return result.ToString();
         }
